When the player asks to go from deck editing to the union base while tasks such as tutorial steps are still queued, the request is refused and forgotten. The save dialog leads into this same move, so a player can answer it and then simply stay put with no sign of why. A request made at such a moment should be honoured once the queued tasks have finished, without a second press. It must not fire after another section move has begun or after the scene has ended. The immediate true or false answer to callers should stay as it is.

The weakness sits in the first guard of moveToUnionBase. It tests two things at once, whether the task queue is non-empty and whether the section manager is executing, and returns false for either. These are different situations. A running section move means the player is probably on the way somewhere already, so refusing is right. A non-empty queue usually means that tutorial tasks are still being worked off, which is a wait with an end, and there the request is lost although nothing is wrong with it.

The callers make this worse. DeckEditUI uses moveToUnionBase for both answers of its save confirm dialog, through lambdas that do nothing further with the outcome themselves. It also returns the result directly from another path. Whether the dialog looks at the returned value still has to be checked, but nothing on the scene's side remembers that the player has asked, so a later retry depends entirely on the player pressing again.

Take a concrete case. The queue holds one tutorial task, no section move is running, and the player confirms the dialog. Under the present lines isEmpty is false, the method returns false, and that is the end of it. When the task finishes, Update goes on calling execute on an empty queue and the player is still in the deck editor. Under the new lines the same call also returns false, but the state becomes HELD. On the Update in which the queue is found empty after execute, the scene makes the union-base tutorial call and, if that returns true, queues the saved move to RankersUnionBase.

The tempting short fix is to drop the isEmpty test and append the move behind whatever is queued. I decide against it because the tutorial call comes before the move is queued. With the test gone, execTutorial for UNION_BASE_MODE would run while earlier tutorial tasks are still pending, which never happens through this method today. I do not know that the tutorial manager copes with it, and it probably has its own idea of what is in progress. Holding the request keeps that call where it is now, made only with an empty queue.

The return value deserves care. I could return true for a held request, on the grounds that it has been accepted. But true currently means that the move has been queued, and a held request can still be turned down when the tutorial call finally happens. A caller that closes itself down on true would then be left stranded. So false stays the answer while tasks are queued, and the summary comment says plainly that the request may be held all the same. Callers compile as before and receive the same values in the same situations.

A plain boolean for the held request is not quite enough. Consider a second press while the move itself is waiting in the queue, perhaps behind tasks added by the union-base tutorial. The queue is not empty, so a boolean would record a second request for a move that is already coming. That leftover could make the scene ask for the move twice if it were picked up later. Three states solve this: NONE, HELD and QUEUED, where a press during QUEUED changes nothing and returns false, just as it does now.

I do not want QUEUED to become a trap either. The queue is also used by the tutorial system, and if something there ever cleared it, a flag that waits for the move task to run would never be reset. For that reason QUEUED is only consulted when the queue is non-empty. With an empty queue and no section move running, a fresh call always goes through to the tutorial check, exactly as it does today, whatever the state says. The task itself sets NONE when it runs, just before it asks for the section move.

The part that makes the tutorial call and queues the move now serves two entry points, the direct request and the held one, so it belongs in one private method. It begins by setting the state to NONE, which means a held request is used up by a single attempt. If the tutorial call returns false, the request is finished. Retrying on every Update would call the tutorial manager every frame with no obvious end, and a refusal there is final for a direct press too. The player can still press again.

Taking up the held request happens in Update right after the queue has executed, since that is the earliest moment the scene can find it empty. The check returns at once unless the state is HELD. It then looks at the section manager before the queue: if a section move has started in the meantime, the held request is dropped, because that other move is what the player gets and a second one must not follow it. Only then does a non-empty queue mean waiting for another Update.

Leaving the scene needs one more step. onSceneEnd force-ends the queue, which probably leaves it empty, and an empty queue is precisely the condition for picking up a held request. If Update were to run once more on the ending scene, it would queue a move to the union base from a place the player has already left. Resetting the state straight after forceEnd closes that hole, and the summary there mentions the held request so that the two stay together.

Requests made while the section manager is executing are not held. Today they return false, and the task asks only about queued tasks. Holding them would also conflict with the rule that a section move which begins later cancels the request. So the section test comes first in the method and the queue test second, which gives the same false as before when both are true.

A test should pin down several things. With one pending task and no section move, the call returns false, and once the task ends exactly one move to RankersUnionBase with isSave set is made. Two calls during the wait still give one move, and so does a second call while the move is queued. A held request followed by a section move elsewhere, or by onSceneEnd, gives none. When the tutorial call returns false for a held request, it is made only once and no move follows. With an empty queue, the direct path still returns true and queues the move immediately.

@@ -2,7 +2,8 @@
  * Scene root for deck editing. On start it pushes the title BGM, initialises the UI with the local
  * player and applies that player's saved button state. It then opens the section and starts both
  * tutorial systems. A task queue run each Update carries the tutorial tasks and the scene change
- * to the union base, which onSceneEnd force-ends.
+ * to the union base, which onSceneEnd force-ends. A union-base request that arrives while tasks are
+ * queued is held, and Update takes it up once the queue is empty.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
   private DeckEditUI _deckEditUI;
   private TaskQueue _taskQ = new TaskQueue(null, null);
   private TutorialEventTask _tutorial = new TutorialEventTask();
+  private UNION_MOVE _unionMove = UNION_MOVE.NONE;
+
+  /// <summary>
+  /// Where a request for the union base stands. HELD waits for the queue to empty, QUEUED lasts
+  /// until the move task runs.
+  /// </summary>
+  private enum UNION_MOVE
+  {
+    NONE,
+    HELD,
+    QUEUED,
+  }
 
   public DeckEditScene()
   {
@@ -50,7 +63,7 @@
 
   /// <summary>
   /// Pops the BGM pushed at start, then destroys the UI, which restores the starting character, and
-  /// drops any queued tasks.
+  /// drops any queued tasks together with a held union-base request.
   /// </summary>
   public override void onSceneEnd()
   {
@@ -58,22 +71,42 @@
     base.onSceneEnd();
     this._deckEditUI.destroy();
     this._taskQ.forceEnd();
+    // The emptied queue must not let a held request through.
+    this._unionMove = UNION_MOVE.NONE;
     // Multi-touch on the FAR_2D camera is switched back on when leaving.
     SingletonBaseWithGameObject<CameraManager>.getInstance().getCamera(CameraManager.LAYER.FAR_2D).GetComponent<UICamera>().allowMultiTouch = true;
   }
 
   /// <summary>
-  /// Refuses while tasks are queued or a section move is running. It also refuses when the
-  /// union-base tutorial call returns false. Otherwise it queues a saved move to the
-  /// RankersUnionBase scene and returns true.
+  /// Refuses while a section move is running. While tasks are queued it also returns false, but
+  /// holds the request for Update unless the move itself is already in the queue. Otherwise it
+  /// tries to queue the move and returns true only when that has been done.
   /// </summary>
   public bool moveToUnionBase()
   {
-    if (!this._taskQ.isEmpty || SingletonBaseWithGameObject<SectionManager>.getInstance().isExecuting)
+    if (SingletonBaseWithGameObject<SectionManager>.getInstance().isExecuting)
       return false;
+    if (!this._taskQ.isEmpty)
+    {
+      if (this._unionMove != UNION_MOVE.QUEUED)
+        this._unionMove = UNION_MOVE.HELD;
+      return false;
+    }
+    return this.queueUnionBaseMove();
+  }
+
+  /// <summary>
+  /// Refuses when the union-base tutorial call returns false. Otherwise it queues a saved move to
+  /// the RankersUnionBase scene and returns true. A held request is used up either way.
+  /// </summary>
+  private bool queueUnionBaseMove()
+  {
+    this._unionMove = UNION_MOVE.NONE;
     if (!SingletonBaseWithGameObject<NewTutorialManager>.getInstance().execTutorial(NewTutorialDef.TIMING.UNION_BASE_MODE, null))
       return false;
+    this._unionMove = UNION_MOVE.QUEUED;
     this._taskQ.add(new Task(() => {
+      this._unionMove = UNION_MOVE.NONE;
       SectionManager.SectionParam sectionParam = new SectionManager.SectionParam();
       sectionParam.nextSceneName = "RankersUnionBase";
       sectionParam.isSave = true;
@@ -90,6 +123,7 @@
   {
     base.Update();
     this._taskQ.execute();
+    this.resumeHeldUnionBaseMove();
   }
 
   private void OnApplicationPause(bool pause)
@@ -105,4 +139,21 @@
       return;
     this._taskQ.add(tasks);
   }
+
+  /// <summary>
+  /// Takes up a held union-base request once the queue is empty. A section move that has started
+  /// in the meantime cancels the request.
+  /// </summary>
+  private void resumeHeldUnionBaseMove()
+  {
+    if (this._unionMove != UNION_MOVE.HELD)
+      return;
+    if (SingletonBaseWithGameObject<SectionManager>.getInstance().isExecuting)
+    {
+      this._unionMove = UNION_MOVE.NONE;
+      return;
+    }
+    if (this._taskQ.isEmpty)
+      this.queueUnionBaseMove();
+  }
 }
